The sprite holder decides its density folder (MDPI, HDPI or XHDPI) once, from the screen height at construction. After that, the shared instance stays on that folder for the life of the program. If the window is resized or the display changes so that a different folder would now be picked, the game keeps drawing the old images with the old cell sizes and move point. I want callers to be able to ask the holder to re-check the screen after such a change. If a different folder is now needed, the holder should reload everything from it on the same shared instance and say so. The 2D/3D mode the holder was in must be kept.

Today everything is loaded in the private constructor, which getObj calls once. The constructor sets basePath to XHDPI, runs Init3D, turns the mode off around Init2D, turns it back on and runs InitOther. Init3D reads UnityEngine.Screen.height, divides it by 8.5, truncates, and narrows basePath to MDPI below 90 units or HDPI below 122 units. Otherwise it leaves basePath alone. From then on the folder is fixed: no member reads the screen height again, and getObj never rebuilds the instance.

That is the gap. The holder is a process-wide singleton on a platform where the screen height can change at run time. The folder chosen at start-up then stays in use even when another one would be picked. The static sizes follow the folder too: BITMAP_WIDTH, BITMAP_HEIGHT and MOVE_POINT_3D are measured from the chosen floor, and according to the class comment the 2D sizes come from a container template. So a stale folder also means stale cell sizes in ActualBitmapWidth, ActualBitmapHeight and ActualMovePoint.

I want the load sequence to be repeatable on the existing instance. I do not want to reset _theObj. Callers keep references to the holder, and the comment on _theObj says nothing in the class resets it. A new instance would also lose the _res and _activity from the first getObj call, since later calls ignore their arguments.

The first obstacle is Init3D itself. It only ever narrows basePath and relies on the constructor having set XHDPI beforehand. If a second load ran after basePath had become MDPI, and the screen now needed XHDPI, neither branch would fire. basePath would stay MDPI. So the folder choice must be a complete mapping from height to folder that also returns XHDPI in the last case. Init3D should assign basePath from it every time.

I will pull the unit arithmetic into a small static function, DensityFolderForHeight, with the same constant, truncation and thresholds. The cast stays the same: an int divided by a float, then cast to int. For 720 px that is 84 units, which gives MDPI. 1000 px gives 117, so HDPI. 1080 px gives 127, so XHDPI, which is what the unchanged basePath meant before. Results match today for every height.

The function takes the height as a parameter instead of reading the Screen property inside. That lets the refresh check and the load use the same value, and it lets a test call it with fixed heights. Init3D gains an int parameter for the same reason. Nothing outside the class calls Init3D, because it is private.

Next, I move the construction sequence into one private method, LoadAll(int screenHeight), so that the constructor and the refresh cannot drift apart. The order Init3D, Init2D, InitOther matters because the last two reuse basePath, and LoadAll keeps that order. One difference is the mode flag. The constructor always ended with _mode3D true because it set the flag true again after Init2D. For a refresh, I want the holder to come back in whatever mode the game had set, for example 2D after Set2d3dMode(false). So LoadAll saves the flag, sets it true for Init3D, false for Init2D, and restores the saved value before InitOther. When the constructor calls it, the saved value is true, so construction ends exactly as before.

The public entry point is RefreshForScreen(). It reads Screen.height once and maps it to a folder. If that equals the current basePath, it loads nothing and returns false. Otherwise it calls LoadAll with that same height and returns true. I compare folders, not raw heights, on purpose. The cell sizes and the move point depend only on the floor and container images of the chosen folder. A height change that keeps the same folder, say from 800 to 900 px (94 and 105 units, both HDPI), changes nothing the holder serves. Reloading nearly two hundred templates for it would be wasted work.

With the present code, a holder built at 720 px stays on MDPI forever. With the new code, if the screen becomes 1080 px, RefreshForScreen maps 127 units to XHDPI, sees it differs from MDPI, and rebuilds. BITMAP_HEIGHT becomes the XHDPI floor height, and MOVE_POINT_3D becomes a quarter of it, truncated. Calling RefreshForScreen again at 1080 px returns false.

I do not clear the dictionaries before reloading. Every Init method assigns by indexer with the same fixed set of keys, so each entry is overwritten and no key from the old folder can survive. Clearing first would only add a window in which a failed load leaves the tables missing keys. A lookup in that state would throw KeyNotFoundException instead of returning an older image. The first XHDPI floor load at the top of Init3D stays as well. It sets the default sizes, which the chosen folder's floor immediately replaces, so behaviour matches construction.

There is a limit I have to state plainly. Objects handed out before a refresh are not updated. Sprites built from old templates keep them. A value copied from ActualMovePoint, such as the FIELD_HEIGHT that Room stores, keeps the old number. The same goes for sprites from CreateSpriteByTemplateByID that a dialog page holds. That is why RefreshForScreen returns a bool: a true result tells the caller to rebuild what it cached. I document this on the method rather than try to track outstanding sprites, which the holder has no record of.

Several comments become false and need updating. The constructor's summary said basePath had to be XHDPI because Init3D only narrows it, and that is no longer how Init3D works. The remark that the flag is restored so the holder ends in 3D mode now lives in LoadAll and has to mention the saved mode. The Init3D comment about "basePath is still XHDPI" becomes "the chosen folder is XHDPI". The basePath field comment should say Init3D sets it on every load. The _mode3D comment should say a refresh keeps its value. The class header gets one sentence about refreshing.

Nothing a current caller does changes. getObj, Set2d3dMode, the size properties and all the template getters keep their signatures and results, and the constructor produces the same tables, folder and mode as today. The only new public surface is RefreshForScreen.

A test should pin the mapping at its boundaries. 764 px gives 89 units, so MDPI, and 765 px gives exactly 90, so HDPI. 1036 px gives 121 units, so HDPI, and 1037 px gives 122, so XHDPI. It should also check that a refresh at an unchanged folder returns false and leaves ActualMovePoint alone. A refresh after Set2d3dMode(false) must leave Get2d3dMode false. And after a refresh that does change the folder, GetTemplateField must still find every FieldType the caller used before.

@@ -5,7 +5,8 @@
  * tables then reuse it, so the order of the Init calls matters. The floor and container templates
  * loaded along the way overwrite the static cell sizes that ActualBitmapWidth, ActualBitmapHeight
  * and ActualMovePoint report. After that, the _mode3D flag decides which field tables and sizes
- * every lookup reads.
+ * every lookup reads. When the screen height later calls for another density folder,
+ * RefreshForScreen runs the same loading again, in the same order, on the existing instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,15 +63,14 @@
 	private Resources _res;
 	/// <summary>
 	/// When true, the 3D tables and sizes are used. The constructor leaves it true, and Set2d3dMode
-	/// can change it at any later time.
+	/// can change it at any later time. RefreshForScreen keeps whatever value it has.
 	/// </summary>
 	private bool _mode3D;
 	private MonoBehaviour _activity;
 	
 	/// <summary>
-	/// basePath must be set before Init3D, because Init3D loads the first floor from XHDPI and only
-	/// then narrows basePath by screen height. Init2D and InitOther run afterwards so they pick up
-	/// the narrowed folder.
+	/// Starts in 3D mode with basePath at XHDPI and loads every table for the current screen
+	/// height. LoadAll lets Init3D pick the density folder before Init2D and InitOther use it.
 	/// </summary>
 	private SpriteTemplatesHolder(Resources res, MonoBehaviour act) {
 		basePath = BASE_XHDPI;
@@ -78,15 +78,27 @@
 		_activity = act;
 		_mode3D = true;
 		
-		Init3D();
-		
-		// The flag is false only around Init2D and is restored before InitOther, so the holder is
-		// in 3D mode when construction ends.
+		LoadAll(UnityEngine.Screen.height);
+	}
+	
+	/// <summary>
+	/// Fills all tables in the fixed order Init3D, Init2D, InitOther, because Init3D sets the
+	/// basePath that the other two reuse. Every entry is assigned by key, so a second run replaces
+	/// each template. Used by the constructor and by RefreshForScreen.
+	/// </summary>
+	private void LoadAll(int screenHeight) {
+		bool previousMode = _mode3D;
+		_mode3D = true;
+		
+		Init3D(screenHeight);
+		
+		// The flag is false only around Init2D and is then restored to the mode the holder had
+		// before loading, so construction ends in 3D mode and a refresh keeps the chosen mode.
 		_mode3D = false;
 		
 		Init2D();
 		
-		_mode3D = true;
+		_mode3D = previousMode;
 		
 		InitOther();
 	}
@@ -120,6 +132,22 @@
 			_theObj = new SpriteTemplatesHolder(res, act);
 		}
 		return _theObj;
+	}
+	
+	/// <summary>
+	/// Checks whether the current screen height calls for a different density folder than the one
+	/// the tables were loaded from. If it does, every table and the static cell sizes are rebuilt
+	/// from the new folder on this same instance, the 2D/3D mode is kept, and true is returned.
+	/// Otherwise nothing is loaded and false is returned. Templates, sprites and sizes obtained
+	/// before a true result still describe the old folder, so callers must fetch them again.
+	/// </summary>
+	public virtual bool RefreshForScreen() {
+		int screenHeight = UnityEngine.Screen.height;
+		if(DensityFolderForHeight(screenHeight) == basePath) {
+			return false;
+		}
+		LoadAll(screenHeight);
+		return true;
 	}
 	
 	/// <summary>
@@ -245,37 +273,45 @@
 	}
 	
 	/// <summary>
-	/// Density folder prefix. The constructor starts it at XHDPI, Init3D may narrow it, and Init2D,
-	/// InitOther and GetTemplateByNameID reuse it.
+	/// Density folder prefix. The constructor starts it at XHDPI, Init3D sets it from the screen
+	/// height on every load, and Init2D, InitOther and GetTemplateByNameID reuse it.
 	/// </summary>
 	private string basePath;
+	
+	/// <summary>
+	/// Maps a screen height in pixels to a density folder. The height is counted in units of 8.5
+	/// pixels and truncated. For example, 720 px gives 84 units, which is under 90, so MDPI. 1000 px
+	/// gives 117, so HDPI. 1080 px gives 127, so XHDPI.
+	/// </summary>
+	private static string DensityFolderForHeight(int screenHeight) {
+		float UNIT = 8.5f;
+		int heightUnits = (int)(screenHeight / UNIT);
+		
+		if(heightUnits < 90) {
+			return BASE_MDPI;
+		}
+		else if(heightUnits < 122) {
+			return BASE_HDPI;
+		}
+		return BASE_XHDPI;
+	}
 		
 	/// <summary>
 	/// Builds the 3D tables and decides basePath. The floor is loaded twice: first from XHDPI to
 	/// set the default sizes, then from the chosen folder, whose sizes replace the defaults and
 	/// drive MOVE_POINT_3D.
 	/// </summary>
-	private void Init3D() {
+	private void Init3D(int screenHeight) {
 		var floorTemplate = new SpriteTemplate(_res, BASE_XHDPI + "grapodloga", 1);
 		_fieldGroundTypeSpriteTemplates3D[Field.FieldGroundType.Puste] = floorTemplate;
 		BITMAP_WIDTH = floorTemplate.Width;
 		BITMAP_HEIGHT = floorTemplate.Height;
 		
-		// Screen height is counted in units of 8.5 pixels and truncated. For example, 720 px gives
-		// 84 units, which is under 90, so MDPI is used. 1000 px gives 117, so HDPI. 1080 px gives
-		// 127, so basePath stays XHDPI.
-		float UNIT = 8.5f;
-		int heightUnits = (int)(UnityEngine.Screen.height / UNIT);
-		
-		if(heightUnits < 90) {
-			basePath = BASE_MDPI;
-		}
-		else if(heightUnits < 122) {
-			basePath = BASE_HDPI;
-		}
-		
-		// Replaces the XHDPI floor entry with the one from the chosen folder. When basePath is
-		// still XHDPI, this loads the same name again.
+		// Set in every case, not only narrowed, so a later load can also move back to XHDPI.
+		basePath = DensityFolderForHeight(screenHeight);
+		
+		// Replaces the XHDPI floor entry with the one from the chosen folder. When the chosen
+		// folder is XHDPI, this loads the same name again.
 		_fieldGroundTypeSpriteTemplates3D[Field.FieldGroundType.Puste] = new SpriteTemplate(_res, basePath + "grapodloga", 1);
 		BITMAP_WIDTH = _fieldGroundTypeSpriteTemplates3D[Field.FieldGroundType.Puste].Width;
 		BITMAP_HEIGHT = _fieldGroundTypeSpriteTemplates3D[Field.FieldGroundType.Puste].Height;
